When a query element in the business object metadata lacks its "name" attribute, building the query fails with a bare null reference error. That error says nothing about which query is broken or what it is missing. The failure should state the problem plainly and give enough detail to find the offending element. Queries that have a name, even an empty one, must load exactly as they do now.

The constructor takes the name with `Query.Attribute("name").Value`. `Attribute` returns null when the attribute is absent, so reading `Value` throws a NullReferenceException. The comment above that line already admits the element may lack a name and that this throws, so the requirement is known, but whoever hits it gets only the generic null reference text. Nothing in it mentions the attribute, the query or the node it belongs to. `BONode` creates these queries from its own XML and passes itself as the source node, so the useful context is at hand at the point of failure and is simply not used.

I want to keep failing rather than substitute a default. A query without a name would only move the trouble to a later place, where the cause is harder to see, and quietly falling back to `ProxyName` would show a label the metadata never gave. What should change is the quality of the failure. An ArgumentException fits, because the element handed to the constructor is unusable, and it needs no new exception class. Putting the check in a small private static helper keeps the constructor readable and leaves the message building next to the check that needs it.

The message has to identify the element without its name. `ProxyName` is the natural substitute but is optional, so it can only be an addition. The position among preceding siblings with the same element name is always available, so I count those and add one. The parent node's name helps too, but the node is probably still being set up when it creates its queries, so its name may be null or empty; in that case I leave that part out. All of this work happens only once the attribute is known to be missing.

Take `<Query ProxyName="QueryByID" />` as the second `Query` under its parent, with a source node named Root. Today it ends in a NullReferenceException. With the new code it gives an ArgumentException reading: The <Query> element at position 2 has no "name" attribute. ProxyName: "QueryByID". BO node: "Root". An element with `name="QueryByElements"` returns that value from the helper just as it does from the direct read, and `name=""` still yields an empty string, because I test only for absence and not for emptiness.

The one difference a caller can notice is the exception's type and message. Any handler that catches NullReferenceException specifically around query creation would stop matching, so that still has to be checked, though relying on it seems unlikely. The constructor comment also needs to name the new behaviour. Tests should pin the exception type, the position and the attribute name in the message, the cases with and without `ProxyName` and with an unnamed source node, and that an empty name is still accepted.

@@ -14,8 +14,8 @@
             parentBONode = sourceBONode;
             this.Query = Query;
             
-            // Throws if the query element lacks a "name" attribute; ProxyName is optional.
-            Name = Query.Attribute("name").Value;
+            // Throws an ArgumentException if the query element lacks a "name" attribute; ProxyName is optional.
+            Name = ReadQueryName(Query, sourceBONode);
             
             if (Query.Attribute("ProxyName") != null)
             {
@@ -41,6 +41,38 @@
         private NamedElement parentBONode;
 
         private List<BOElement> parameters = new List<BOElement>();
+
+        /// <summary>
+        ///  reads the mandatory "name" attribute of a query element.
+        /// </summary>
+        /// <param name="query">the query element.</param>
+        /// <param name="parentNode">node the query belongs to, used for the error message only.</param>
+        /// <returns>value of the "name" attribute, which may be empty.</returns>
+        /// <exception cref="ArgumentException">the element has no "name" attribute.</exception>
+        private static string ReadQueryName(XElement query, NamedElement parentNode)
+        {
+            XAttribute nameAttribute = query.Attribute("name");
+            if (nameAttribute != null)
+            {
+                return nameAttribute.Value;
+            }
+
+            // Without a name the position among its siblings is the only detail that is always available.
+            int position = new List<XElement>(query.ElementsBeforeSelf(query.Name)).Count + 1;
+            string message = string.Format("The <{0}> element at position {1} has no \"name\" attribute.", query.Name.LocalName, position);
+
+            XAttribute proxyNameAttribute = query.Attribute("ProxyName");
+            if (proxyNameAttribute != null)
+            {
+                message += string.Format(" ProxyName: \"{0}\".", proxyNameAttribute.Value);
+            }
+            if (parentNode != null && !string.IsNullOrEmpty(parentNode.Name))
+            {
+                message += string.Format(" BO node: \"{0}\".", parentNode.Name);
+            }
+
+            throw new ArgumentException(message);
+        }
         #endregion
 
         public override NamedElement Parent
